If the workstation list fails to load when the receipt reprint screen opens, the screen stays unusable. No workstation is selected, so every later query fails with a null reference message and writes an error log entry, even after the service is back. The only way out is to reopen the screen.

Make the screen recover by itself. A query made without workstations should first obtain them, select the default and then search with the criteria already typed. If they still cannot be obtained, the user should see that failure. Normal loading and searching stay as they are.

The constructor is the only place that fetches workstations. It starts a background task, calls GetAvaliableWorkstationList, inserts an "All" entry when there is none, and assigns WorkstationList and SelectedWorkstation. If the service call throws, neither assignment happens, the user gets a dialog, and IsBusy goes back to false. The screen then looks ready for use, but nothing ever attempts the load again.

The damage shows up in OnQueryCommand. Its last argument reads SelectedWorkstation.Key, and with no selection that read throws a NullReferenceException. Arguments are evaluated before the call, so GetGoodsOrderInfoList is never reached. The general catch shows the exception's message and writes it to the error log. One short outage at opening time therefore turns into a permanent fault for this instance, with a message that says nothing about workstations.

Clearing does not help either. OnClearCommand deliberately leaves SelectedWorkstation null when WorkstationList is null, and the next query fails in the same way. The comment in the query code even states that SelectedWorkstation must be set or the read throws, so the hazard is known but has no remedy.

The smallest remedy would be to treat a missing selection as "All" in the query arguments. I decide against that. It would let the search run, but the workstation list would stay empty for the life of the screen, so the user could never narrow a search by workstation. It would also ignore the rule that the first entry is the default, which matters when the service returns its own "All" somewhere other than first. What is actually missing is the list, so the query should obtain it.

That means the loading code has to be callable from two places. I move it out of the constructor's lambda into EnsureWorkstationList, which returns at once when WorkstationList is already set and otherwise does what the constructor does today: fetch, insert "All" if absent, publish, select the first entry. The constructor calls it for the initial load, and the query calls it before reading the selection. With a loaded list the query makes no extra service call and leaves the user's chosen workstation alone.

Both background tasks also carry the same shell: IsBusy set first, an ApiException catch with its own dialog, a general catch that shows and logs, and a finally that clears IsBusy. The query now has two service calls that can fail, and I want either failure to be reported exactly as the initial load reports its own. I give the shell one home, RunInBackground, which takes the work as an Action. The constructor's existing catch blocks become its body, and the query's duplicates go away.

There is a timing case to settle. A query can start while the initial load is still running, if the view lets the user press the button then; a busy overlay probably prevents it, but that lives in the view and still has to be checked. With a bare null check, both tasks would see null, both would fetch, and the slower one would replace the list and reset the selection afterwards. I put the check and the load under a lock, so the query waits for the running load and then finds the list present.

The lock needs some care, because WorkstationList and SelectedWorkstation are assigned while it is held, and assigning them probably raises change notifications towards the view. EnsureWorkstationList is only ever called from inside RunInBackground's work, so the calling thread that runs the constructor or the command never waits on the lock. An exception releases it on the way out, and the dialogs are opened by the catch blocks, outside it. A message waiting for the user therefore does not block another load.

Take a concrete case. The load at opening throws an ApiException, the service recovers, and the user enters order number "A100" with both amounts at 0. Under the present code the amounts evaluate to 0 and 0, then SelectedWorkstation.Key throws, the user sees a null reference message, the error log gains an entry, and no order search is sent. Pressing the button again gives the same result every time.

Under the new code the same press first fetches the list. Suppose the service returns a single entry with key "W1": "All" goes in at index 0, WorkstationList holds two entries, and "All" is selected. The search then goes out with "A100", 0, 0 and the same workstation argument that "All" produces today. The list is now available, so the user can pick "W1" for the next search. If the service instead returns "W1" followed by its own "All", the first entry is "W1" and the recovered query is limited to it, just as it would be after a normal opening.

If the second fetch fails as well, the exception leaves EnsureWorkstationList before the search begins. An ApiException reaches the API dialog and is not logged, any other exception is shown and logged, and the previous GoodOrderInfoModelList stays as it is because the assignment is never reached. WorkstationList is still null, so the next query tries again. The user now reads about the service problem itself and no longer about its side effect.

The range handling must not move while I restructure the query. A minimum of 50 with a maximum of 10 sends 10 and 50 today and still does, and a minimum of 30 with a maximum of 0 still sends 30 and 0. I keep those argument expressions untouched, and loading the list changes none of OrderNo, MinPayAmount or MaxPayAmount, so what the user typed before the recovery is what gets searched.

I leave clearing passive: it should reset the criteria, not start service traffic or open an error dialog. Its comment does need to say that the next query supplies the missing selection. The opening description, the note on the list field and the constructor's summary also claim or imply that only construction loads workstations, so they have to change along with the behaviour.

Tests should use a data service stand-in whose workstation call fails once and then succeeds. They should pin that the first query after the failure fills WorkstationList, selects its first entry and sends exactly one order search with the typed criteria. A second query must not fetch workstations again and must respect a changed selection. A repeated failure must send no search, keep earlier results and end with IsBusy false. A query started while the first load is held back should lead to a single workstation fetch. The dialogs are static calls, so the failure cases probably need some way to suppress them.

@@ -3,7 +3,8 @@
  * available workstations on a background task, adds an "All" entry when one is missing and selects
  * the first entry. QueryCommand passes the order number, payment-amount range and selected
  * workstation to IDataService on another background task and publishes the matches through
- * GoodOrderInfoModelList. ClearCommand resets those criteria and the results, and
+ * GoodOrderInfoModelList; when the workstations are still missing, it loads them first.
+ * ClearCommand resets those criteria and the results, and
  * ReprintReceiptCommand opens a dialog for one order. Both tasks set IsBusy beforehand, clear it
  * in finally and report failures through LantatoDialog.
  */
@@ -44,8 +45,13 @@
         private decimal _minPayAmount;
         private decimal _maxPayAmount;
         /// <summary>
-        /// Filled once by the constructor; its first entry becomes the default selection there and
-        /// in OnClearCommand.
+        /// Serialises workstation loading; taken only on background tasks, never on the thread
+        /// that runs the constructor or a command.
+        /// </summary>
+        private readonly object _workstationLock = new object();
+        /// <summary>
+        /// Filled once by EnsureWorkstationList, for the constructor or for a later query; its
+        /// first entry becomes the default selection there and in OnClearCommand.
         /// </summary>
         private List<KeyValueModel> _workstationList;
         private KeyValueModel _selectedWorkstation;
@@ -59,28 +65,55 @@
 
         /// <summary>
         /// Returns before the workstations are loaded: WorkstationList and SelectedWorkstation stay
-        /// null until the background task finishes, and remain null if the load fails.
+        /// null until the background task finishes. If the load fails they remain null until a
+        /// query loads them.
         /// </summary>
         public ReprintReceiptViewModel()
         {
             //初始化数据
+            RunInBackground(EnsureWorkstationList);
+        }
+
+        /// <summary>
+        /// Loads the workstations and selects the first one, unless they are loaded already.
+        /// Call it on a background task only; a failed load throws and can be tried again.
+        /// </summary>
+        private void EnsureWorkstationList()
+        {
+            // A query started during the initial load waits here and then finds the list present.
+            lock (_workstationLock)
+            {
+                if (WorkstationList != null)
+                {
+                    return;
+                }
+                var workstationList = Container.GetExportedValue<IDataService>().GetAvaliableWorkstationList();
+                // "All" is inserted at index 0 only when the returned list lacks it, so it is
+                // never duplicated; an existing "All" entry keeps the position the service
+                // gave it.
+                if (!workstationList.Exists(x=>x.Key=="All"))
+                {
+                    workstationList.Insert(0, new KeyValueModel() { Key = "All", Value = ResourceHelper.ToResourceString("全部") });
+                }
+                WorkstationList = workstationList;
+                SelectedWorkstation = WorkstationList.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on a background task and reports its failures to the user.
+        /// </summary>
+        /// <param name="work"></param>
+        private void RunInBackground(Action work)
+        {
             IsBusy = true;
-            // Loading runs off the calling thread; IsBusy, set just above, is cleared in the
-            // finally block whether the load succeeds or throws.
+            // The work runs off the calling thread; IsBusy, set just above, is cleared in the
+            // finally block whether the work succeeds or throws.
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    var workstationList = Container.GetExportedValue<IDataService>().GetAvaliableWorkstationList();
-                    // "All" is inserted at index 0 only when the returned list lacks it, so it is
-                    // never duplicated; an existing "All" entry keeps the position the service
-                    // gave it.
-                    if (!workstationList.Exists(x=>x.Key=="All"))
-                    {
-                        workstationList.Insert(0, new KeyValueModel() { Key = "All", Value = ResourceHelper.ToResourceString("全部") });
-                    }
-                    WorkstationList = workstationList;
-                    SelectedWorkstation = WorkstationList.FirstOrDefault();
+                    work();
                 }
                 catch (ApiException apiEx)
                 {
@@ -274,40 +307,20 @@
         void OnQueryCommand()
         {
             //获取订单信息
-            IsBusy = true;
-            // Runs like the constructor's load: IsBusy is cleared in finally, and when the call
-            // throws, the previous GoodOrderInfoModelList is kept.
-            Task.Factory.StartNew(() =>
-            {
+            // When either service call throws, the previous GoodOrderInfoModelList is kept.
+            RunInBackground(() =>
+            {
+                // Makes up for an initial load that failed; without workstations there is no
+                // selection to search by, so a repeated failure ends the query here.
+                EnsureWorkstationList();
                 // The "All" workstation goes to the service as an empty string and any other entry
-                // as its Key; SelectedWorkstation must be set, or reading its Key throws and the
-                // general catch below shows and logs the error.
-                try
-                {
-                    // Math.Min/Max swap a reversed range, e.g. min 50 and max 10 query 10 to 50.
-                    // A 0 maximum goes out as 0, the unset bound, so min 30 alone
-                    // queries at least 30.
-                    GoodOrderInfoModelList = Container.GetExportedValue<IDataService>().GetGoodsOrderInfoList(OrderNo,
-                        MaxPayAmount == 0 ? MinPayAmount : Math.Min(MinPayAmount, MaxPayAmount), MaxPayAmount == 0 ? 0 : Math.Max(MinPayAmount, MaxPayAmount),
-                        SelectedWorkstation.Key == "All" ? "" : SelectedWorkstation.Key);
-
-                }
-                catch (ApiException apiEx)
-                {
-                    LantatoDialog.ShowApiMessage(apiEx);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    LantatoDialog.ShowMessage(ex.Message);
-                    //记录错误日志
-                    Container.GetExportedValue<ILogService>().WriteSystemErrorLog(ex);
-                    return;
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
+                // as its Key.
+                // Math.Min/Max swap a reversed range, e.g. min 50 and max 10 query 10 to 50.
+                // A 0 maximum goes out as 0, the unset bound, so min 30 alone
+                // queries at least 30.
+                GoodOrderInfoModelList = Container.GetExportedValue<IDataService>().GetGoodsOrderInfoList(OrderNo,
+                    MaxPayAmount == 0 ? MinPayAmount : Math.Min(MinPayAmount, MaxPayAmount), MaxPayAmount == 0 ? 0 : Math.Max(MinPayAmount, MaxPayAmount),
+                    SelectedWorkstation.Key == "All" ? "" : SelectedWorkstation.Key);
             });
         }
 
@@ -323,7 +336,7 @@
             MinPayAmount = 0;
             MaxPayAmount = 0;
             // Stays null when the workstation list has not been loaded, for example after a failed
-            // load.
+            // load; the next query then loads the list and selects its first entry.
             SelectedWorkstation = WorkstationList == null ? null : WorkstationList.FirstOrDefault();
             GoodOrderInfoModelList = null;
         }
